Every placeholder clip of a character looks the same today. Running, fat running, winning, losing, finishing as runner-up, the egg and the trap all step through the same three run sprites at ten frames per second, so nobody testing with this art can tell from the picture which clip is playing. Give each clip sprites of its own and a pace that suits it. The run must stay as it is, the standing and run sprites must keep their positions in the collection because the trails rely on them, and clip names and looping must not change.

The placeholder art exists so that the game can ask for a character's clips by name and get something back. It does that, but the something is always the same. The library builder makes, for every clip, an array with one entry fewer than the sprite list, and fills entry f with sprite f + 1. The list is Stand, Run1, Run2, Run3, so every clip gets sprites 1, 2 and 3, and every clip is created at 10f. Only the name and the wrap mode can differ between a Win clip and a Trap clip.

That defeats a good part of the purpose. If the game starts the Lose clip where it should start Win, the picture is identical, and so is the name of the sprite being shown. The cause is in two places: the collection has nothing but a standing sprite and run sprites, and the library has no notion of which sprites belong to which clip. Both need to change, and they have to agree with each other.

I want one small table that both sides read. Each entry holds the clip's suffix, how many sprites are drawn for it and how many pass per second. The collection derives its sprite names from the table, and the library derives each clip's first index from the same table by adding up the counts before it. Nobody has to keep a list of hand-written indices in step with a list of names.

The clip list itself is public and pairs a suffix with a loop flag. Putting the counts and speeds there would be tidy, but it would change the element type, and anything else that walks that list would probably stop compiling. I leave it alone and keep the new table private. The price is that the suffixes are written twice, so I have to decide what happens when a clip appears in the list and not in the table.

For that case I fall back to the run's art: first sprite 1, three frames, ten per second. That is exactly what any clip gets at present, so adding a clip to the list alone keeps working and simply looks like running until someone gives it an entry. Throwing would be stricter, but for placeholder art a missing picture should not stop a character from loading. The lookup moves its running index past every entry before it gives up, so it must set the index back to 1 before returning the run's entry.

Another route would be to keep a flat list of sprite names and pick a clip's frames by prefix. The names rule that out as a simple test: RunnerUp1 begins with Run, so the run clip would collect the runner-up's sprites unless the match also insisted on a number right after the suffix. Comparing whole suffixes in a table avoids the trap altogether.

Order matters in one respect. The comment on the sprite list says the trails use index 1, so the standing sprite has to stay at 0 and Run1 at 1. I keep Run as the first entry and say why in the comment above the table, since someone sorting the entries alphabetically would otherwise break the trails without any compile error. All new sprites come after index 3, so an index that is valid now still points to a sprite of the same name.

Take a family called Fox. Its collection now holds four sprites: FoxStand, FoxRun1, FoxRun2 and FoxRun3. With the table it holds seventeen, the same four first, then FoxFatRun1 to FoxFatRun3 at 4 to 6, FoxWin1 and FoxWin2 at 7 and 8, and so on up to FoxTrap2 at 16. The FoxWin clip currently plays sprites 1, 2, 3 at ten per second. It will play 7 and 8 at five per second. FoxRun gives 1, 2, 3 at ten per second both before and after.

The speeds are a matter of taste, but I want them to help with recognition: fat running is slower than running at seven, losing is the slowest at three, and the trap is fairly quick at eight. Two sprites are enough for the clips that are not runs. One pass through a clip therefore changes length: Win goes from 0.3 to 0.4 seconds. The wrap mode still comes from the loop flag, so looping clips keep looping. If some code waits for a fixed number of frames of one of these clips, it would notice, and that still has to be checked.

Nothing changes for the menu scene setup, which registers the art, hands the character sheets to its manager and walks the families. The collection's path and object name are built as before, and so are the clip names. What I cannot settle from this code is how a sprite definition made from a name alone ends up on screen. The new names are distinct, which is what the drawing probably goes by, but it is worth looking at one character once to confirm it.

A test should pin the points that could drift. For one family, the first four sprite names should be the standing sprite and the three run sprites in that order. Every frame's index in every clip should lie inside the collection, and the sprite it points to should be named after the clip's suffix plus a number, with Run and RunnerUp both covered because of their shared beginning. No sprite should turn up in two of the clips that have an entry. The run clip should still have three frames at ten per second.

@@ -1,6 +1,7 @@
 // Placeholder art the code asks for by name: per character family an animation library
 // "CharacterAnimations/{Family}SpriteAnimation" (the clips {char}Run, FatRun, Win, Lose, RunnerUp, Egg, Trap) and a
-// sprite collection "CharacterAtlases/{Collection}/{Collection}". One family per character of the Characters data,
+// sprite collection "CharacterAtlases/{Collection}/{Collection}" (a standing sprite, then the sprites of each clip).
+// One family per character of the Characters data,
 // named after its atlas; the boot scene's GameManager lists the same families in its character sheets.
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,33 @@
 		new KeyValuePair<string, bool>("Trap", true),
 	};
 
-	/// <summary>The sprites of each collection: a standing frame, then the run frames (the trails use index 1).</summary>
-	static readonly string[] s_Frames = { "Stand", "Run1", "Run2", "Run3" };
+	/// <summary>What a clip shows: how many sprites it has of its own and how many of them pass per second.</summary>
+	struct ClipArt
+	{
+		public readonly string Suffix;
+		public readonly int FrameCount;
+		public readonly float Fps;
+
+		public ClipArt(string suffix, int frameCount, float fps)
+		{
+			Suffix = suffix;
+			FrameCount = frameCount;
+			Fps = fps;
+		}
+	}
+
+	/// <summary>The art of each clip, in collection order after the standing sprite. Run stays first: the trails use
+	/// index 1, and a clip without an entry here borrows the run's sprites.</summary>
+	static readonly ClipArt[] s_ClipArt =
+	{
+		new ClipArt("Run", 3, 10f),
+		new ClipArt("FatRun", 3, 7f),
+		new ClipArt("Win", 2, 5f),
+		new ClipArt("Lose", 2, 3f),
+		new ClipArt("RunnerUp", 2, 4f),
+		new ClipArt("Egg", 2, 6f),
+		new ClipArt("Trap", 2, 8f),
+	};
 
 	public static void Register()
 	{
@@ -56,6 +82,36 @@
 		return "CharacterAtlases/" + collection + "/" + collection;
 	}
 
+	/// <summary>The sprite names of a family's collection: the standing sprite, then each clip's, numbered from 1.</summary>
+	static List<string> SpriteNames(string family)
+	{
+		List<string> names = new List<string> { family + "Stand" };
+		foreach (ClipArt art in s_ClipArt)
+		{
+			for (int i = 1; i <= art.FrameCount; i++)
+			{
+				names.Add(family + art.Suffix + i);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>The art of a clip and the collection index of its first sprite; the run's if the clip has none.</summary>
+	static ClipArt FindClipArt(string suffix, out int firstSprite)
+	{
+		firstSprite = 1;
+		foreach (ClipArt art in s_ClipArt)
+		{
+			if (art.Suffix == suffix)
+			{
+				return art;
+			}
+			firstSprite += art.FrameCount;
+		}
+		firstSprite = 1;
+		return s_ClipArt[0];
+	}
+
 	/// <summary>The GameManager's character sheets, one per family.</summary>
 	public static CharacterSheet[] CharacterSheets()
 	{
@@ -75,10 +131,11 @@
 	{
 		GameObject go = new GameObject(CollectionName(family));
 		tk2dSpriteCollectionData data = go.AddComponent<tk2dSpriteCollectionData>();
-		data.spriteDefinitions = new tk2dSpriteDefinition[s_Frames.Length];
-		for (int i = 0; i < s_Frames.Length; i++)
+		List<string> names = SpriteNames(family);
+		data.spriteDefinitions = new tk2dSpriteDefinition[names.Count];
+		for (int i = 0; i < names.Count; i++)
 		{
-			data.spriteDefinitions[i] = new tk2dSpriteDefinition(family + s_Frames[i]);
+			data.spriteDefinitions[i] = new tk2dSpriteDefinition(names[i]);
 		}
 		return go;
 	}
@@ -91,14 +148,16 @@
 		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
 		foreach (KeyValuePair<string, bool> clip in CharacterClips)
 		{
-			tk2dSpriteAnimationFrame[] frames = new tk2dSpriteAnimationFrame[s_Frames.Length - 1];
+			int firstSprite;
+			ClipArt art = FindClipArt(clip.Key, out firstSprite);
+			tk2dSpriteAnimationFrame[] frames = new tk2dSpriteAnimationFrame[art.FrameCount];
 			for (int f = 0; f < frames.Length; f++)
 			{
 				frames[f] = new tk2dSpriteAnimationFrame();
 				frames[f].spriteCollection = collection;
-				frames[f].spriteId = f + 1;
+				frames[f].spriteId = firstSprite + f;
 			}
-			clips.Add(new tk2dSpriteAnimationClip(family + clip.Key, 10f,
+			clips.Add(new tk2dSpriteAnimationClip(family + clip.Key, art.Fps,
 				clip.Value ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once, frames));
 		}
 		library.clips = clips.ToArray();
